The check for whether a running instance's browser component has failed only answers yes or no. Someone told that the overlay cannot draw still has to find the right log and search it by hand, and with several instances running they cannot tell which log is meant. Callers should be able to learn where the failure is recorded: which log file, which line, and the wording of that entry. This should work both for whatever is currently running and for an instance with a known start time. The existing yes/no answers must keep working for current callers.

Both BrowserKaputt methods end in a bool. The one taking only a folder walks the processes named "obs64" and returns true as soon as one of them has a failing log. The one taking a start time asks ObsProgramm.ProtokollZu for the matching log, reads it in full and hands the text to CefGescheitert. By the time the answer leaves, the path has been known and the entry has been in memory, yet neither reaches the caller.

That loss matters most when the answer is true. A person then wants to open the log and look at the entry and its surroundings, and the bool gives no starting point. With two instances running it is worse, because true does not say whose log carried the failure. The start time is used to pick the log of that very instance rather than the newest one, so pointing someone at the newest file in the folder could send them to the wrong run.

I want a small result type holding the path, the line number and the entry itself. A record named Fundstelle fits, nested in the class because it means nothing outside it. Two Befund methods return it, with the same parameters as the two BrowserKaputt methods, and null stands for no finding. A tuple would also carry three values, but two public methods share this shape and named, documented members read better at the call site.

The existing questions then become a null check on Befund. The alternative is to leave BrowserKaputt alone and put a second search beside it, but that would mean two process loops and two file reads that have to agree for ever. With a single search, the yes/no answer and the location cannot contradict each other. The main window calls BrowserKaputt with null, and that call still compiles: DateTime cannot take null, so only the folder overload applies, and the same holds for Befund.

To know a line number I have to read line by line instead of using ReadToEnd. I count from one, since that is how editors count, and test each line with CefGescheitert, so the definition of a failure stays in one place. This gives the same verdict as testing the whole text only if the phrase it looks for never spans a line break. It is probably a single short phrase, but that is worth confirming.

Take a log of four lines in which the third is an entry CefGescheitert recognises. Today BrowserKaputt with the matching start time returns true and nothing more. Afterwards it still returns true, while Befund returns a Fundstelle with the path of that log, Zeile 3 and the third line as Eintrag. If none of the four lines is recognised, BrowserKaputt gives false before and after, and Befund gives null.

Reading stops at the first match. If the entry occurs twice, the earlier one is reported, which is the better place to start reading. There is one narrow side effect: an IOException raised further on in the file turns the answer into false today, whereas a match found before that point now counts. I think that is right, because the entry has been seen and nothing later in the log takes it back. Not having to read the rest of a long log is a welcome extra.

The failure paths keep their meaning. No matching log, an IOException or an UnauthorizedAccessException gives null from Befund and therefore false from BrowserKaputt. In the process loop, an unreadable StartTime still skips only that instance, because the call stays inside the same inner try. If no process is running, the loop finds nothing and the result is null. Callers should not read null as proof of health, since it also covers a missing log, so the documentation of the new methods has to say so.

I keep the entry exactly as it stands in the log, without trimming or splitting off any leading time. Interpreting the line would tie this code to a log format it has no need to know, and a caller showing the entry can shorten it. The comments that speak of true and false inside the shared code have to follow the new return type, otherwise they would describe a result the method no longer has.

A test should write a log whose matching entry is on a known line, call Befund with a fitting start time and folder, and compare all three members. It should also use Windows line endings, to show that the entry carries no stray carriage return and that the count is not doubled. Further cases are a log with two matching entries, a log with none and an empty folder, each also asserting that BrowserKaputt agrees with Befund. How ProtokollZu pairs a start time with a file still has to be checked in order to name the test file properly.

@@ -15,6 +15,12 @@
 {
     /// <summary>Der Ordner, in den OBS sein Protokoll schreibt.</summary>
     public static string Standardordner => Path.Combine(Sendezentrale.Einrichtung.Obsprofil.Wurzel, "logs");
+
+    /// <summary>Die Stelle, an der ein Protokoll das Scheitern der Browser-Komponente nennt.</summary>
+    /// <param name="Protokoll">Der volle Pfad des Protokolls.</param>
+    /// <param name="Zeile">Die Nummer der Zeile, gezählt ab 1.</param>
+    /// <param name="Eintrag">Die Zeile im Wortlaut.</param>
+    public sealed record Fundstelle(string Protokoll, int Zeile, string Eintrag);
 
     /// <summary>Das Protokoll, das OBS zuletzt geschrieben hat — <c>null</c>, wenn der Ordner keines bereithält.</summary>
     public static string? Neuestes(string? ordner = null)
@@ -57,12 +63,19 @@
     }
 
     /// <summary>Ob das Overlay dauerhaft gescheitert ist — aus dem Protokoll eines laufenden OBS.</summary>
-    public static bool BrowserKaputt(string? ordner = null)
+    public static bool BrowserKaputt(string? ordner = null) => Befund(ordner) is not null;
+
+    /// <summary>Wo das Protokoll eines laufenden Prozesses das Scheitern nennt — <c>null</c> ohne Befund.</summary>
+    /// <remarks>
+    /// Laufen mehrere, zählt der erste mit einem Befund. <c>null</c> heißt nicht, dass alles in Ordnung ist:
+    /// Es kommt auch, wenn nichts läuft oder kein Protokoll zu lesen ist.
+    /// </remarks>
+    public static Fundstelle? Befund(string? ordner = null)
     {
         try
         {
-            // Matched by process name, so every running "obs64" instance is checked; one instance
-            // whose log shows the failure is enough for true.
+            // Matched by process name, so every running "obs64" instance is checked; the first
+            // instance whose log shows the failure supplies the result.
             foreach (var prozess in Process.GetProcessesByName("obs64"))
             {
                 using (prozess)
@@ -71,9 +84,9 @@
                     {
                         // StartTime can throw for a process that has exited or that may not be
                         // read; that only skips this one instance.
-                        if (BrowserKaputt(prozess.StartTime, ordner))
+                        if (Befund(prozess.StartTime, ordner) is { } fund)
                         {
-                            return true;
+                            return fund;
                         }
                     }
                     catch (Exception)
@@ -88,22 +101,29 @@
             // Ohne Prozessliste ist keine Aussage möglich.
         }
 
-        // False also when no instance runs or the process list cannot be read.
-        return false;
+        // Null also when no instance runs or the process list cannot be read.
+        return null;
     }
 
     /// <summary>Ob OBS — der seit <paramref name="gestartet"/> läuft — sein Overlay nie hat zeichnen können, aus <b>dessen</b> Protokoll.</summary>
     /// <remarks>
     /// Kein Protokoll zu finden sagt nichts: dann wird <c>false</c> geliefert.
     /// </remarks>
-    public static bool BrowserKaputt(DateTime gestartet, string? ordner = null)
+    public static bool BrowserKaputt(DateTime gestartet, string? ordner = null) => Befund(gestartet, ordner) is not null;
+
+    /// <summary>Wo das Protokoll des seit <paramref name="gestartet"/> laufenden Prozesses das Scheitern nennt.</summary>
+    /// <remarks>
+    /// Gemeldet wird der erste passende Eintrag. Ohne einen solchen, und ebenso ohne lesbares Protokoll, wird
+    /// <c>null</c> geliefert.
+    /// </remarks>
+    public static Fundstelle? Befund(DateTime gestartet, string? ordner = null)
     {
         // Passing the start time picks the log of that very instance rather than the newest one,
         // which may belong to another run.
         var protokoll = ObsProgramm.ProtokollZu(gestartet, ordner ?? Standardordner);
         if (protokoll is null)
         {
-            return false;
+            return null;
         }
 
         try
@@ -112,16 +132,28 @@
             // writes to it, or rotates and removes it.
             using var strom = new FileStream(protokoll, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var zeilen = new StreamReader(strom);
-            return CefGescheitert(zeilen.ReadToEnd());
+
+            // Line by line, so that the finding can name its place; reading stops at the first match.
+            var nummer = 0;
+            while (zeilen.ReadLine() is { } eintrag)
+            {
+                nummer++;
+                if (CefGescheitert(eintrag))
+                {
+                    return new Fundstelle(protokoll, nummer, eintrag);
+                }
+            }
+
+            return null;
         }
         catch (IOException)
         {
-            // An unreadable log counts like a missing one: no finding, so false.
-            return false;
+            // An unreadable log counts like a missing one: no finding, so null.
+            return null;
         }
         catch (UnauthorizedAccessException)
         {
-            return false;
+            return null;
         }
     }
 
